The ticket member view should give one row for each ticket and level member, but it relies on every ticket group's issue group list being tidy. If a list names the same issue group twice, each member who can handle that group's tickets comes back twice. If a list has an empty place between two bars, the query fails, probably for other ticket groups' tickets as well. Repeated ids should count once and empty places should be ignored. Tidy lists must give the same rows as now, and text that is not a number should still fail.

The view joins level members through level, level group and issue group to a derived table aliased as galmeliosupport_ticketgroups, and from there to tickets. The derived table is needed because a ticket group keeps its issue groups as text such as "|3|7|". It trims the outer bars, splits on the inner ones and casts each piece to bigint, so the join on issuegroupid has a number to compare. Everything else in the chain is an equality on an id, so the splitting step is where the row count can go wrong.

The first weakness is repetition. Nothing in the derived table collapses equal ids, so it emits one row per place in the list and not one per issue group. Take a ticket group holding "|3|3|", with one ticket and one level member under issue group 3. Today the trim leaves "3|3", the split gives two pieces, both cast to 3, and the join matches the member to the ticket group twice. The result holds the same ticket and member pair in two identical rows.

The second weakness is the cast. The trim only removes bars at the two ends, so "|3||7|" becomes "3||7" and splits into "3", an empty piece and "7". PostgreSQL refuses to cast the empty piece to bigint, and the whole statement ends in an error. The derived table reads all ticket groups, so one untidy list probably stops the view for tickets that have nothing to do with it.

Both cases matter to the callers. The support manager takes a list of these rows and groups it by TicketId, so a doubled row lands twice in the same group and is probably handled twice. The tagging provider filters by ticket, user, role and member type, and no filter of that kind can separate two rows that are equal in every column. The view itself has to keep the one-row promise.

I want to mend this inside the derived table. A distinct over the whole outer query would also hide the doubled rows, but it would compare every column of the full join and do nothing for the failing cast. It would also cover up any later fan-out from another join. Collapsing the ticket group and issue group pairs at their source is smaller and says exactly which duplicate is meant. The distinct has to act on the cast value, not on the text, so that "3" and " 3" count as the same issue group.

For the empty places, a where clause that drops blank pieces is the obvious choice. I prefer a case expression around the cast, because a condition arriving from outside could be pushed into the same where clause, and the order in which conditions there are evaluated is not guaranteed. With the case, the cast is only reached when the trimmed piece has some length. A blank piece becomes null, and null never equals an issuegroupid, so it matches nobody.

With the new derived table, "|3|3|" gives two pieces that both become 3, the distinct leaves one pair, and the member appears once for the ticket. "|3||7|" gives 3, null and 7, and the members of issue groups 3 and 7 come back as they would for "|3|7|". A tidy "|3|7|" gives exactly the pairs it gives today. A list of bars alone trims to an empty string, which splits into no pieces, so it adds no rows before or after.

Text that is not a number, such as "3|x", should keep failing. An empty place carries no information and can be ignored safely, whereas an unreadable id may mean that an issue group has been lost, and skipping it would quietly hide members from a ticket. So the guard tests only for blank pieces and leaves every other piece to the cast.

The nested SQL is already hard to read on one line, and it grows with this change. I will move it into two private constants, one that splits the list and one that turns the pieces into distinct ids, and pass the second to the same left outer join. The alias and the two column names stay, so the join conditions and the selected ticketgroupid still resolve. The comments should state what a row means: one per ticket and level member, which still allows a user who holds several level members to appear once for each.

Tests need a PostgreSQL database, since the behaviour lives in the SQL. They should pin one row for a repeated id, a successful read with an empty place in the middle, unchanged rows for a tidy list, and an error for a piece that is not a number. One more case should give a user two level members under the same issue group and expect both rows, so that nobody later widens the distinct to users.

@@ -2,7 +2,9 @@
  * Lists, for each ticket, the level members who may handle it, by joining members through their
  * level, level group and issue group to the ticket groups that name that issue group and then to
  * those groups' tickets. The result has no table of its own and is only read, one row per ticket
- * and member pair.
+ * and level member pair. A ticket group keeps its issue groups as a bar-separated list, and that
+ * list may repeat an id or hold an empty place between two bars; neither one adds a row or stops
+ * the query.
  */
 using Unibase.Core;
 using Unibase.Data.Enums;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Read-only view giving, for each ticket, the level members who may handle it. The path runs
     /// from the member to the level, level group, issue group, ticket group and then the ticket.
+    /// A level member appears once per ticket, even when the ticket group names the member's issue
+    /// group more than once. A user who holds several level members has one row for each of them.
     /// </summary>
     public class TicketMember : BaseInfo, IInfo
     {
@@ -109,6 +113,36 @@
             return sort;
         }
 
+        #region Ticket Group Issue Groups
+
+        /// <summary>
+        /// Splits each ticket group's issuegroupid list into one text row per place in the list.
+        /// The bars at both ends are trimmed first, so "|3|7|" gives the pieces "3" and "7". An
+        /// empty place between two bars comes out as a blank piece.
+        /// </summary>
+        private const string IssueGroupPieces =
+            "select unnest(string_to_array(Trim(Both '|' from issuegroupid), '|'::text)) as piece,"
+            + " ticketgroupid"
+            + " from galmeliosupport_ticketgroups";
+
+        /// <summary>
+        /// Derived table pairing each ticket group with every issue group it names, once each.
+        /// </summary>
+        /// <remarks>
+        /// The case keeps blank pieces away from the cast, which would fail on them; they become
+        /// null and so match no issue group. Any other piece that is not a number still fails,
+        /// because skipping it could hide members from a ticket without notice.
+        /// The distinct works on the cast ids, so "3" and " 3" count as the same issue group.
+        /// </remarks>
+        private const string TicketGroupIssueGroups =
+            "(select distinct"
+            + " case when length(trim(piece)) > 0 then cast(piece as bigint) end as issuegroupid,"
+            + " ticketgroupid"
+            + " from (" + IssueGroupPieces + ") q)"
+            + " as galmeliosupport_ticketgroups";
+
+        #endregion
+
         public override Select GetQuery()
         {
             // These plain column names line up with the property names, and ticketgroupid is read
@@ -117,16 +151,17 @@
             "galmeliosupport_levels.levelid", "galmeliosupport_issuegroups.issuegroupid", "galmeliosupport_levelgroups.levelgroupid", "galmeliosupport_ticketgroups.ticketgroupid",
             "galmeliosupport_levelmembers.roleid", "galmeliosupport_levelmembers.levelmembertypeid"
             };
-            // The derived table trims the bars from each ticket group's issuegroupid and splits it
-            // into one bigint row per id; for example "|3|7|" becomes "3|7" and then rows 3 and 7,
-            // each paired with that ticketgroupid. The last inner join then keeps only rows whose
-            // ticket group has tickets.
+            // The derived table gives one bigint row per distinct id in a ticket group's list; for
+            // example "|3|7|", "|3||7|" and "|3|7|3|" all become rows 3 and 7, each paired with that
+            // ticketgroupid. Without the distinct, a repeated id would repeat every member row of
+            // the group's tickets. The last inner join then keeps only rows whose ticket group has
+            // tickets, which also drops issue groups that no ticket group names.
             var q = new Select("galmeliosupport_levelmembers")
                 .Columns(cols)
                 .InnerJoin("galmeliosupport_levels", Exp.EqColumns("galmeliosupport_levelmembers.levelid", "galmeliosupport_levels.levelid"))
                 .InnerJoin("galmeliosupport_levelgroups", Exp.EqColumns("galmeliosupport_levels.levelgroupid", "galmeliosupport_levelgroups.levelgroupid"))
                 .InnerJoin("galmeliosupport_issuegroups", Exp.EqColumns("galmeliosupport_levelgroups.issuegroupid", "galmeliosupport_issuegroups.issuegroupid"))
-                .LeftOuterJoin("(select cast(unnest(string_to_array(issuegroupid, '|'::text))as bigint) as issuegroupid,ticketgroupid from (select Trim(Both '|' from issuegroupid) as issuegroupid, ticketgroupid from galmeliosupport_ticketgroups)q)as galmeliosupport_ticketgroups",
+                .LeftOuterJoin(TicketGroupIssueGroups,
                 Exp.EqColumns("galmeliosupport_issuegroups.issuegroupid", "galmeliosupport_ticketgroups.issuegroupid"))
                 .InnerJoin("galmeliosupport_tickets", Exp.EqColumns("galmeliosupport_ticketgroups.ticketgroupid", "galmeliosupport_tickets.ticketgroupid"));
             return q;
